Most terminal writes are checked against one value and often only at the byte level. The balance covers one amount, the customer block one number, the date one date. The data-card reader is tried on a two-record card and a 4K card, never on a fresh layout or a full 1K card. Raw block writes touch only sector 2. Access is never checked after a card is removed and presented again. A terminal that reads back something other than it wrote would go unnoticed. The cases should check, on both readers, that what each terminal writes comes back through its own readers for several values.

The class checks each terminal mostly by dumping blocks after one call and comparing spaced hex. That pins the byte layout, but a few calls are checked once, on one value. Nothing checks that the terminal can read back what it wrote for other inputs. Balance_IsWrittenToBlock5AndReadBackWithBlock2 writes 1250 and reads 12.50m. A terminal that mishandled single-cent amounts or the 99/100 boundary would still pass. I want more round-trip cases over the same two readers, not new byte-layout claims.

The balance is the clearest gap. I add a ReadersAndAmounts member, built like ReadersAndSector1Trailers from Readers rows and a small set of amounts: 1, 99, 100, 1250 and 9999. Each row is a reader and an int amount. The new theory writes with WriteBoerse(1, amount), expects true, and expects the read to equal amount / 100m, so 99 gives 0.99m and 100 gives 1.00m. I leave zero out. The refusal case shows that an unwritten block 5 reads 0m, so a zero write could not tell a write from no write. Whether WriteBoerse accepts zero at all is not settled anywhere. The theory also checks that block 2 still equals Block2, since the balance lives in block 5.

For the reads I add a small Balance helper next to Customer(). It calls the four-out ReadBonus, asserts that error stays false and returns the decimal. The existing balance case shows error false for a good customer card, so this assertion holds for every written amount. I use the helper only where a balance really was written. The refusal case keeps its own call, because after a refused write the error flag is probably set.

A second balance case writes 1250 and then 300 and expects 3.00m. That shows the second write replaces the first rather than being refused or added. It also asserts that block 5 no longer holds the 1250 bytes from the existing case. That is a loosely worded check, since I do not want to state a layout for 300 that no case shows.

For the customer block, WriteKundenkarte is checked only with "0041" and "80470019". The existing assertions show how ReadBlock relates to the bytes: block 1 holds 39 31 30 30 … 43 26 44 4B, and ReadBlock(1) gives "KD&C004180470019", the same characters in reverse. For "0042" and "12345678" the text should be "KD&C004212345678". The bytes should be that text reversed: 38 37 36 35 34 33 32 31 32 34 30 30 43 26 44 4B. I also assert that ReadBlockBytes(1) matches the dump, as the existing case does. This is the reversal the file already shows, applied to another number.

WriteDatumKarte has one date, 15 March 2024, a Friday, whose weekday byte is 04. That fits a Monday-based count starting at zero. 31 December 2025 is a Wednesday, so the byte should be 02. With "23:59" the block should run 59 23 02 31 12 25 from byte 8, with the same 44 55 tail. That tail probably comes from the customer card or from the write itself, and is the same either way on the same card. This date also changes every field at once, so a field written from the wrong part of the date shows up.

WriteBlock is checked only at the byte level. The round trip is to write block 2 with category 39 and 1 January 2026, then read through the five-out ReadBonus. The card-number tail stays the Block2 tail, which the first balance case reads as "12345678" with an empty falseNumber. So the read should give "12345678", "39", false, "" and "01 01 26". I avoid category 49 here. The repair case uses it together with a reversed number, and I don't want the case to depend on whatever triggers that repair.

For door access, the existing case ejects the card and expects false from both calls. What it does not show is that access is stored on the card and not remembered by the terminal. The new case grants access and keeps Cards.Card(reader) before ejecting. It expects false while the reader is empty, then true again after Cards.Insert with the same card. It then revokes and expects HasAccess false. I do not assert block 6 after revoking, because the file only shows the granted byte value 33, not the revoked one.

The data card has two gaps. A freshly laid-out card from WriteDatenkarte has Empty in block 4, as the layout loop asserts. Since the list ends at the first all-FF block, ReadDatenkarte and Elemente should both return empty lists. That pins the stop rule at the very first block. The other gap is a full 1K card. I fill every non-trailer block from 4 to 62 with Data or Zeros, alternating by block parity. Trailers are left as Cards.Mifare produces them, just as the 4K case leaves its trailers. The read should return 45 records, three for each of sectors 1 to 15, in block order, with no trailer among them. Then Elemente should match. The expected sequence is Enumerable.Range(4, 60) filtered on block % 4 != 3, so block 62, the last, maps to Data. The alternation matters because an all-zero block must count as a record and must not end the list early.

Raw blocks are checked only on sector 2. The new theory walks blocks 4 to 63, skips every block with index 3 modulo 4, and for each data block checks two things. WriteBlockN must return Data and ReadBlockN must give Data. Afterwards it compares blocks 4 to 63 against a fresh Cards.Mifare(1024): trailers are unchanged and every data block holds Data. This covers the key handling on sectors 1 to 15 of a default-key card. I leave out sector 0 because block 0 is the manufacturer block.

ReadBlockBytes gets one more case. After the same WriteInitKarte call as the existing case, it must agree with the card dump for blocks 1, 2, 4, 5 and 6. Those blocks span sector 0 and sector 1, whose keys WriteInitKarte probably sets, so the read has to authenticate correctly after the terminal's own write.

I considered extending WriteInitKarteTuerleser and the key-B fact to XX7XRF. Both are Facts on NeptunCL alone, which probably means XX7XRF lacks that path, so I leave them. I also leave ResetSperrung and the number repair alone. Which stored number counts as reversed is not clear enough from the existing cases to predict a new one.

All new helpers and members use only what the file already calls: Cards.Open, Card, Insert, Eject, Put, Block, Mifare, and the terminal methods already used. They also use LINQ's SelectMany, Select, Where and Range, which come from System.Linq. The new[] { reader[0], amount } initializer types as object[], as the trailer version does, so it fits MemberData.

The header says each case calls one terminal method and then compares blocks. Several cases already call more than one, and the new ones also read values back through the terminal. I reword it to say that cases call the method under test and compare blocks, or read the written values back through the terminal itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the contactless MIFARE terminals against simulated cards. Each case builds a card image
- * with the Cards helpers, opens a terminal on it through a reader name and calls one terminal
- * method. It then compares 16-byte blocks, written as spaced hex, of the card the reader now
- * holds. Theories fed by Readers must pass on both proxies; the two facts cover NeptunCL alone.
+ * with the Cards helpers, opens a terminal on it through a reader name and calls the terminal
+ * method under test. It then compares 16-byte blocks, written as spaced hex, of the card the
+ * reader now holds, or reads the written values back through the terminal's own readers.
+ * Theories fed by Readers must pass on both proxies; the two facts cover NeptunCL alone.
  * Byte offsets are the block index times 16, and on a 1K card every block whose index is 3 modulo
  * 4 is a sector trailer.
  */
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Two readers times a spread of balances in hundredths, from a single cent across the
+        /// 99 to 100 step up to 9999, gives rows of reader and amount.
+        /// </summary>
+        public static IEnumerable<object[]> ReadersAndAmounts()
+        {
+            return Readers().SelectMany(reader => new[] { 1, 99, 100, 1250, 9999 }.Select(amount => new[] { reader[0], amount }));
+        }
+
+        /// <summary>
         /// Dumps a block of the card as the named reader holds it after the terminal's calls.
         /// </summary>
         static string Block(string reader, int block)
@@ -65,6 +75,16 @@
             byte[] card = Cards.Customer();
             Cards.Put(card, 2 * 16, Block2);
             return card;
+        }
+
+        /// <summary>Reads the balance through the four-out ReadBonus, which must flag no error.</summary>
+        static decimal Balance(ITerminalObject terminal)
+        {
+            string cardNumber, kategorie, gueltigkeit;
+            bool error;
+            decimal balance = terminal.ReadBonus(out cardNumber, out kategorie, out error, out gueltigkeit);
+            Assert.False(error);
+            return balance;
         }
 
         [Theory, MemberData(nameof(Readers))]
@@ -104,6 +124,30 @@
             Assert.Equal(0m, terminal.ReadBonus(out cardNumber, out kategorie, out error, out gueltigkeit));
         }
 
+        [Theory, MemberData(nameof(ReadersAndAmounts))]
+        public void Balance_ReadsBackEveryAmountInHundredths(string reader, int amount)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+
+            Assert.True(terminal.WriteBoerse(1, amount));
+
+            Assert.Equal(amount / 100m, Balance(terminal));
+            // The balance lives in block 5 alone; the customer block keeps its bytes.
+            Assert.Equal(Block2, Block(reader, 2));
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void Balance_ASecondWriteReplacesTheFirst(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+            Assert.True(terminal.WriteBoerse(1, 1250));
+
+            Assert.True(terminal.WriteBoerse(1, 300));
+
+            Assert.Equal(3.00m, Balance(terminal));
+            Assert.NotEqual("00 12 00 00 00 00 00 50 00 00 00 00 50 12 00 00", Block(reader, 5));
+        }
+
         [Theory, MemberData(nameof(Readers))]
         public void ReadBonus_RepairsAReversedCardNumber_AndKeepsCategoryAndValidity(string reader)
         {
@@ -177,6 +221,19 @@
         }
 
         [Theory, MemberData(nameof(Readers))]
+        public void WriteKundenkarte_ReadsBackOtherNumbersAsText(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+
+            terminal.WriteKundenkarte("0042", "12345678");
+
+            // ReadBlock turns the stored bytes around, so block 1 holds the text back to front.
+            Assert.Equal("KD&C004212345678", terminal.ReadBlock(1));
+            Assert.Equal("38 37 36 35 34 33 32 31 32 34 30 30 43 26 44 4B", Block(reader, 1));
+            Assert.Equal(Block(reader, 1), terminal.ReadBlockBytes(1));
+        }
+
+        [Theory, MemberData(nameof(Readers))]
         public void WriteDatumKarte_WritesTimeWeekdayAndDateIntoBlock1(string reader)
         {
             ITerminalObject terminal = Cards.Open(reader, Customer());
@@ -187,6 +244,17 @@
             // month 03 and year 24. Each decimal number is written as the hex byte with the same
             // digits.
             Assert.Equal("00 00 00 00 00 00 00 00 30 14 04 15 03 24 44 55", Block(reader, 1));
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void WriteDatumKarte_WritesEveryFieldOfAnotherDate(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+
+            terminal.WriteDatumKarte(new DateTime(2025, 12, 31), "23:59");
+
+            // 31.12.2025 is a Wednesday, two days before the Friday above that gives 04.
+            Assert.Equal("00 00 00 00 00 00 00 00 59 23 02 31 12 25 44 55", Block(reader, 1));
         }
 
         [Theory, MemberData(nameof(Readers))]
@@ -204,6 +272,20 @@
             Assert.True(terminal.WriteBlock(1, 39, new DateTime(2025, 6, 30)));
             Assert.Equal("39 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", Block(reader, 1));
             Assert.Equal("49 96 FF 39 30 06 25 20 38 37 36 35 34 33 32 31", Block(reader, 2));
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void WriteBlock_CategoryAndValidity_ReadBackThroughReadBonus(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+            string cardNumber, kategorie, gueltigkeit, falseNumber;
+            bool error;
+
+            Assert.True(terminal.WriteBlock(2, 39, new DateTime(2026, 1, 1)));
+
+            // The card number bytes are still the Block2 tail, so the number needs no repair.
+            terminal.ReadBonus(out cardNumber, out kategorie, out error, out falseNumber, out gueltigkeit);
+            Assert.Equal(new object[] { "12345678", "39", false, "", "01 01 26" }, new object[] { cardNumber, kategorie, error, falseNumber, gueltigkeit });
         }
 
         [Theory, MemberData(nameof(Readers))]
@@ -256,6 +338,23 @@
         }
 
         [Theory, MemberData(nameof(Readers))]
+        public void DoorAccess_TravelsWithTheCard_WhenItIsPresentedAgain(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+            Assert.True(terminal.WriteHasAccess(true));
+            byte[] card = Cards.Card(reader);
+
+            Cards.Eject(reader);
+            Assert.False(terminal.HasAccess());
+
+            // The same card back on the reader still grants access, and a revoke is stored too.
+            Cards.Insert(reader, card);
+            Assert.True(terminal.HasAccess());
+            Assert.True(terminal.WriteHasAccess(false));
+            Assert.False(terminal.HasAccess());
+        }
+
+        [Theory, MemberData(nameof(Readers))]
         public void DataCard_IsLaidOutAndReadUntilTheFirstEmptyBlock(string reader)
         {
             ITerminalObject terminal = Cards.Open(reader, Cards.Mifare(1024));
@@ -282,6 +381,36 @@
         }
 
         [Theory, MemberData(nameof(Readers))]
+        public void DataCard_FreshlyLaidOut_HoldsNoRecords(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Cards.Mifare(1024));
+
+            Assert.True(terminal.WriteDatenkarte(0, "0041", "80470019", "12345678"));
+
+            // Block 4 is Empty right after the layout, so the list ends before its first entry.
+            Assert.Empty(terminal.ReadDatenkarte());
+            Assert.Empty(terminal.Elemente());
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void ReadDatenkarte_OnAFull1KCard_SkipsTheTrailersAndEndsAtBlock62(string reader)
+        {
+            // Every data block of sectors 1 to 15 holds a record, Data and Zeros taking turns.
+            byte[] card = Cards.Mifare(1024);
+            for (int block = 4; block < 64; block++)
+                if (block % 4 != 3)
+                    Cards.Put(card, block * 16, block % 2 == 0 ? Data : Zeros);
+            ITerminalObject terminal = Cards.Open(reader, card);
+
+            List<string> records = terminal.ReadDatenkarte();
+
+            // Three data blocks in each of 15 sectors, 45 records in block order, no trailer.
+            Assert.Equal(15 * 3, records.Count);
+            Assert.Equal(Enumerable.Range(4, 60).Where(block => block % 4 != 3).Select(block => block % 2 == 0 ? Data : Zeros), records);
+            Assert.Equal(records, terminal.Elemente());
+        }
+
+        [Theory, MemberData(nameof(Readers))]
         public void ReadDatenkarte_OnA4KCard_GoesOnWithSectors32To39(string reader)
         {
             // Sectors 1 to 31 get Data in their three data blocks, 93 records.
@@ -318,6 +447,25 @@
             Assert.Equal(new[] { Empty, Zeros }, new[] { Block(reader, 8), Block(reader, 9) });
         }
 
+        [Theory, MemberData(nameof(Readers))]
+        public void RawBlocks_RoundTripOnEveryDataBlockOfSectors1To15(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Cards.Mifare(1024));
+
+            for (int block = 4; block < 64; block++)
+            {
+                if (block % 4 == 3)
+                    continue;
+                Assert.Equal(Data, terminal.WriteBlockN(block, Data));
+                Assert.Equal(Data, terminal.ReadBlockN(block));
+            }
+
+            // The trailers are left as a blank card has them, so every sector keeps its keys.
+            byte[] card = Cards.Card(reader);
+            for (int block = 4; block < 64; block++)
+                Assert.Equal(block % 4 == 3 ? Cards.Block(Cards.Mifare(1024), block) : Data, Cards.Block(card, block));
+        }
+
         [Fact]
         public void WriteBlockN_OnNeptun_WritesBlock8WithKeyBWhenKeyADiffers()
         {
@@ -341,5 +489,17 @@
             // WriteKundenkarte.
             Assert.Equal("61 24 30 61 24 30 78 77 88 69 2A 63 5A 3C 21 72", Cards.Open(reader, card).ReadBlockBytes(19));
         }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void ReadBlockBytes_MatchesTheCard_AfterWriteInitKarte(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Customer());
+            terminal.WriteInitKarte(false, "07", "12 34", "0041", "80470019", "05 00", "30", "10 00", "20 00", "00 50", false, "102030");
+
+            // Sector 0 and sector 1 both read back under whatever keys the write left.
+            byte[] card = Cards.Card(reader);
+            foreach (int block in new[] { 1, 2, 4, 5, 6 })
+                Assert.Equal(Cards.Block(card, block), terminal.ReadBlockBytes(block));
+        }
     }
 }
